The builder for the stage map scene is harder to read than it needs to be. Every text that carries a script is made through the same long call chain, and the pop-up's builder stops halfway to wire up the game slot field by field. The texts and the slot should each read as one plain step, as the start buttons already do, with the built scene exactly as it is now.

Three texts in this scene need a TextScript: the notice, the pop-up's title and its script text. Each is made by calling Make.Text, stepping to the result's gameObject and calling AddComponent<TextScript>() there, all on one line. The part that differs, a name, a parent and a height, sits in the middle of that chain, and the part that matters to the assignment, the component that comes back, is at the far end. All three also pass 0 for the horizontal position, so they share one idea that the code never names.

The slot has a related problem. The study side of the pop-up is two short assignments that call StartButton, while the game side declares a local, fills in gameIcons, currentIcon, sceneButton and gameMap, and only then assigns popUp.slot. The method switches from saying what the pop-up holds to saying how one of its parts is wired. StartButton already shows the shape that fits here, so I give the slot a small builder of the same kind, taking the parent and main, and let the pop-up assign its result in one line.

For the texts I add a private helper that takes name, parent and height and returns the TextScript. I leave out a horizontal parameter, because all three callers want 0 and an argument that never varies would only bring noise back. Putting such a helper on Make would be the other option, but that class probably serves other scenes too, and nothing here shows that they need it. I also keep the slot's body as it stands, including the read of slot.gameIcons[0] for the first picture, since this is about where the wiring lives and not about what it does.

The results stay the same. For the notice, the present line calls Make.Text with "Notice", main.gameObject, 0 and 4.2f and adds a TextScript to that object; the helper called with "Notice", main.gameObject and 4.2f makes the same two calls with the same values. For the slot, both forms make "Slot" under popUp.gameViews at 0, -1.5f with size 2f by 2f, and its current icon starts as the "SlotHangman" art because that is the first entry. The helper returns RandomGameSlotScript, the type the local has today, so the assignment to popUp.slot needs no conversion that it does not already get.

Creation order deserves care, because scene code may depend on the order of children. The title still comes before the script text, and the slot is still made right after GameViews and before its SlotIcon. A test worth having would build the scene and check that the three texts each carry one TextScript at heights 4.2, 2.5 and 1.5, and that the pop-up's slot has three icons, shows the first, and points at the map and its sceneButton.

@@ -16,7 +16,7 @@
         main.player = GameParts.Player(main.map, 0, 0, PangPlayerScript.MODE_GAME_MAP, main.gameObject);
         main.stagePrefab = StagePrefab();
         main.stagePopUp = StagePopUp(main);
-        main.noticeText = Make.Text("Notice", main.gameObject, 0, 4.2f).gameObject.AddComponent<TextScript>();
+        main.noticeText = CenteredText("Notice", main.gameObject, 4.2f);
         Make.SceneButton("WorldMap", main.gameObject, 2, "World");
     }
 
@@ -57,21 +57,38 @@
     {
         GameMapStagePopUpScript popUp = Make.Button<GameMapStagePopUpScript>("StagePopUp", main.gameObject, 0, 0, 10f, 7f);
         popUp.transform.position = new Vector3(0, 0, -1);
-        popUp.textTitle = Make.Text("StageTitle", popUp.gameObject, 0, 2.5f).gameObject.AddComponent<TextScript>();
-        popUp.textScript = Make.Text("StageScript", popUp.gameObject, 0, 1.5f).gameObject.AddComponent<TextScript>();
+        popUp.textTitle = CenteredText("StageTitle", popUp.gameObject, 2.5f);
+        popUp.textScript = CenteredText("StageScript", popUp.gameObject, 1.5f);
 
         popUp.studyViews = Make.Object("StudyViews", popUp.gameObject);
         popUp.startButtonForWord = StartButton("StartWord", popUp.studyViews, main);
         popUp.startButtonForHangul = StartButton("StartHangul", popUp.studyViews, main);
 
         popUp.gameViews = Make.Object("GameViews", popUp.gameObject);
-        RandomGameSlotScript slot = Make.Button<RandomGameSlotScript>("Slot", popUp.gameViews, 0, -1.5f, 2f, 2f);
+        popUp.slot = Slot(popUp.gameViews, main);
+        return popUp;
+    }
+
+    /// <summary>
+    /// The game slot: it shows one of its game icons, at first the first one, and works with the
+    /// map and the map's scene button.
+    /// </summary>
+    static RandomGameSlotScript Slot(GameObject parent, GameMapScript main)
+    {
+        RandomGameSlotScript slot = Make.Button<RandomGameSlotScript>("Slot", parent, 0, -1.5f, 2f, 2f);
         slot.gameIcons = new Sprite[] { Make.Art("SlotHangman"), Make.Art("SlotJump"), Make.Art("SlotMatch") };
         slot.currentIcon = Make.Sprite("SlotIcon", slot.gameObject, 0, 0, slot.gameIcons[0]);
         slot.sceneButton = main.sceneButton;
         slot.gameMap = main;
-        popUp.slot = slot;
-        return popUp;
+        return slot;
+    }
+
+    /// <summary>
+    /// A text with its TextScript, in the middle of the parent's width at the given height.
+    /// </summary>
+    static TextScript CenteredText(string name, GameObject parent, float y)
+    {
+        return Make.Text(name, parent, 0, y).gameObject.AddComponent<TextScript>();
     }
 
     static GameObject StartButton(string name, GameObject parent, GameMapScript main)
